When a player's loadout is initialized, the team ID is always supplied, but only human players can pass it on to the player initializer. The call for AI controlled players has no place for it, so an initializer cannot set up agents or turnslots by team for them. An initializer should be able to opt in to receiving the team of an AI controlled player. Whoever hands such a player over should need just one call for any initializer, and should learn whether the team got through. Existing initializers and calls must keep working untouched.

The gap is in the shape of IPlayerInitializer. Its human overload is InitPlayer(HumanPlayer player, int teamID), while the AI overload is InitPlayer(AIControlledPlayer player). IPlayer.InitLoadout receives both an initializer and a teamID for every kind of player, so the information exists at the moment of the call. For an AI controlled player it simply has nowhere to go.

From the calling side I know that AIControlledPlayer hands itself over with playerInitializer.InitPlayer(this), and HumanPlayer with playerInitializer.InitPlayer(this, teamID). So this is not an oversight in one caller. The AI player could not pass the team even if it wanted to, and the contract is the right place to start.

The obvious move is to add teamID to the existing AI method. That breaks every class that implements IPlayerInitializer and the call in AIControlledPlayer at once. Adding a third method to the same interface spares the caller but still breaks the implementers. Neither price is justified for something only some initializers will need, since scripted events for a player, which the remarks mention, may well work without a team.

So I make it opt-in. A derived interface, ITeamPlayerInitializer, extends IPlayerInitializer with InitPlayer(AIControlledPlayer player, int teamID). An initializer that cares implements it, and one that does not stays exactly as it is. Deriving from the existing interface matters, because such an object still fits wherever an IPlayerInitializer is expected, including the first parameter of InitLoadout.

An optional interface on its own pushes a type check onto every caller. I prefer to have that check once, next to the contract, as an extension method on IPlayerInitializer called InitPlayerInTeam. It casts with as, calls the team overload when the cast succeeds, and otherwise falls back to the one-argument method. Exactly one of the two runs for each call, which is important because running both would probably set up agents and a turnslot twice.

Take an initializer that implements only IPlayerInitializer and an AI player with teamID 2. Under the present contract the only available call is InitPlayer(player), and the 2 is dropped. With the new entry point, InitPlayerInTeam(player, 2) ends in that same InitPlayer(player) call and returns false. The initializer sees precisely what it sees now, and the caller knows that the team did not arrive.

Now take an initializer that implements ITeamPlayerInitializer, with the same player and the same 2. Today there is no member through which the number could reach it. With the new entry point it receives InitPlayer(player, 2) and the result is true. A teamID of 0 is treated no differently, because the choice depends only on the type of the initializer and never on the value. That is deliberate, as I have no basis for declaring any team number to mean "no team".

The boolean result is there because the fallback would otherwise be silent. A caller that does not need the team can ignore it, while one that relies on teams for its AI players can react. I considered throwing when the initializer has no team support, but that would turn every existing initializer into an error, which is the opposite of what an optional capability should do.

I give the extension method its own name instead of a further InitPlayer overload. The interface already has a two-argument InitPlayer for human players, and an extension with the same name would only be picked after the compiler rejects that one. It would work, but a reader could hardly tell which method is meant. On the derived interface the shared name is fine, since there the player type in the signature tells the overloads apart and it reads as the counterpart of the human version.

An implementer of the derived interface ends up with both AI methods, so the documentation has to say how they relate. The one-argument method remains part of the contract and is still what a direct InitPlayer(player) call reaches. The remarks on it therefore say that the team is missing from that call, and the remarks on IPlayer.InitLoadout point AI controlled players to the new entry point. The teamID parameters also get a description, as nothing beside either signature explains them today.

This step makes the capability available without switching any player over. The call in AIControlledPlayer keeps its current meaning, so a match behaves as before until that class uses InitPlayerInTeam. That follow-up is small and belongs in that class, and it stays safe for initializers without team support because they land in the same method as now. A missing initializer also fails the way a direct call does: the cast yields null, and the fallback then dereferences the null initializer.

Tests should use two small recording initializers. With the plain one, InitPlayerInTeam must lead to a single one-argument call with the same player instance and return false. With the team-aware one, it must lead to a single two-argument call carrying the player and the exact teamID, no one-argument call, and a result of true. A third case should pass a team-aware initializer typed as plain IPlayerInitializer, because that is the type InitLoadout hands out, and confirm that the team still arrives.

@@ -93,12 +93,22 @@
         /// <summary>
         /// Initializes the loadout for this player
         /// </summary>
+        /// <param name="playerInitializer">the initializer this player hands itself over to</param>
+        /// <param name="teamID">the team this player belongs to</param>
+        /// <remarks>
+        /// AIControlled players can use <see cref="PlayerInitializerExtensions.InitPlayerInTeam"/>
+        /// to pass their team on to initializers that support it.
+        /// </remarks>
         void InitLoadout(IPlayerInitializer playerInitializer, int teamID);
     }
 
     /// <summary>
     /// Initializes a player in regard to agents and orders.
     /// </summary>
+    /// <remarks>
+    /// Implement <see cref="ITeamPlayerInitializer"/> instead, if the team of
+    /// AIControlled players is needed as well.
+    /// </remarks>
     public interface IPlayerInitializer
     {
         /// <summary>
@@ -106,12 +116,63 @@
         /// </summary>
         /// <remarks>
         /// this can be used to create scripted events for the player.
+        /// The team of the player is not part of this call,
+        /// see <see cref="ITeamPlayerInitializer"/> for a way to receive it.
         /// </remarks>
         void InitPlayer(AIControlledPlayer player);
 
         /// <summary>
         /// Inits the agent and turnslot for a human player.
         /// </summary>
+        /// <param name="player">the human player</param>
+        /// <param name="teamID">the team the player belongs to</param>
         void InitPlayer(HumanPlayer player, int teamID);
     }
+
+    /// <summary>
+    /// Initializes players like <see cref="IPlayerInitializer"/>, but also
+    /// receives the team of AIControlled players.
+    /// </summary>
+    /// <remarks>
+    /// Use <see cref="PlayerInitializerExtensions.InitPlayerInTeam"/> to hand over a player
+    /// without knowing whether the initializer supports teams.
+    /// </remarks>
+    public interface ITeamPlayerInitializer : IPlayerInitializer
+    {
+        /// <summary>
+        /// Inits the agent and turnslot for an AIControlled player of the given team.
+        /// </summary>
+        /// <param name="player">the AIControlled player</param>
+        /// <param name="teamID">the team the player belongs to</param>
+        void InitPlayer(AIControlledPlayer player, int teamID);
+    }
+
+    /// <summary>
+    /// Provides the team dependent initialization for all player initializers.
+    /// </summary>
+    public static class PlayerInitializerExtensions
+    {
+        /// <summary>
+        /// Inits an AIControlled player and passes on its team, if the initializer supports it.
+        /// </summary>
+        /// <remarks>
+        /// Initializers that are no <see cref="ITeamPlayerInitializer"/> get the player without the team.
+        /// </remarks>
+        /// <param name="playerInitializer">the initializer that receives the player</param>
+        /// <param name="player">the AIControlled player</param>
+        /// <param name="teamID">the team the player belongs to</param>
+        /// <returns>true if the team was passed on, false if the initializer does not support it</returns>
+        public static bool InitPlayerInTeam(this IPlayerInitializer playerInitializer, AIControlledPlayer player, int teamID)
+        {
+            var teamInitializer = playerInitializer as ITeamPlayerInitializer;
+            if (teamInitializer == null)
+            {
+                playerInitializer.InitPlayer(player);
+                return false;
+            }
+
+            teamInitializer.InitPlayer(player, teamID);
+            return true;
+        }
+    }
 }
